Several camera curves spell out the same assignments more than once. The bird's-eye and horizontal curves each carry a full copy of the same altitude-independent update, differing only in two numbers, and NavCurves_Rev0 writes xTrail and xLookAt in two separate branches although the high-altitude one only repeats what the formula already settles to. Tidy this so that each rule is stated once and a fixed-framing mode consists of little more than its own values. This is purely a cleanup: every curve must give the same camera parameters as today at every altitude, and existing construction of these classes must keep working.

NavCurves_BirdsEye and NavCurves_Horizontal both ignore altitude. Each one implements UpdateCameraParamsForAltitude in full, only to store a look-ahead, a trail and a false magicInterp. The only real information is the pair of numbers: 0 and 1 for the first, LeadDist (1500) and 0.1 for the second. The rest is copied, so the rule that a fixed mode switches magicInterp off lives in two places, and anyone adding a third such mode has to remember it.

NavCurves_Rev0 has a different kind of repetition. Below a scaled altitude of 1000 it computes xTrail and xLookAt from a polynomial times Mathf.Exp(-alt); otherwise it assigns zero to both. The second branch looks like a separate regime, but it isn't one. A float exponential of -1000 has long since underflowed to zero, so the formula already yields zero at that point. The branch states the same result again and makes the reader wonder whether there is a jump at the threshold.

For the two fixed modes I want a small abstract class that owns the three assignments and asks its subclasses for the look-ahead and the trail. Each mode then shrinks to two overridden values, with LeadDist kept as a named constant because it explains the number. The alternative is a single concrete class built with two arguments, but Nav creates both modes by name with no arguments, and the names say which framing is meant. Keeping the two classes with their implicit parameterless constructors means BirdsEye, Ortho and FirstPerson are still set up exactly as they are now.

I don't want to stretch that base class over NavCurves_Rev0. Its result depends on altitude, and it never writes magicInterp, so whatever the caller had there survives the call. Routing it through shared code that sets the flag to false would be a silent behaviour change. The fixed modes do write it, and must go on doing so even when the incoming value is true, since the same parameters may well be passed on from one curve to the next.

For NavCurves_Rev0 the tempting step is to delete the condition and let the exponential do all the work. That holds for ordinary values, but an absurdly large altitude could make alt * alt overflow to infinity, and infinity times zero is not a number, where today the answer is a plain zero. Capping the scaled altitude at 1000 with Mathf.Min avoids this: the polynomial stays finite, the exponential is zero, and both products are zero. Negative scaled altitudes are below the cap, pass through untouched and reach the same formula as before.

Two inputs show the equivalence. With a scaled altitude of 2, the present code takes the first branch and gives an xTrail of about 0.541 times CAM_TRAIL_SCALE and an xLookAt of about 0.271 times CAM_LOOKAHEAD_SCALE; the cap leaves 2 alone, so the new code evaluates the same expressions. With a scaled altitude of 1200, the present code assigns 0 to both. The new code brings 1200 down to 1000, multiplies by an exponential of zero, and also arrives at 0 for both. Exactly 1000 falls in the zero branch today, and gives zero under the cap too.

The cap deserves a comment, because without one somebody may later take it for a tuning knob or remove it as pointless. The comment should say that the exponential is already zero there, which is why nothing jumps. The two scale fields and the input scale keep their role in the formulas, so tuning them works as it does now.

A test should start with magicInterp set to true and check that bird's-eye gives 0, 1 and false, and horizontal gives 1500, 0.1 and false, at two quite different altitudes. For NavCurves_Rev0 it should compare one low altitude with the formula, check for exact zeros at and well beyond the cap, including a huge value, and confirm that magicInterp is left as it was. The existing tests exercise NavCurves_Behind, which needs no change for any of this.

@@ -2,25 +2,30 @@
 
 namespace Plan
 {
-    public class NavCurves_BirdsEye : INavCurves
+    // Shared by the modes whose framing is the same at every altitude
+    public abstract class NavCurves_Constant : INavCurves
     {
+        protected abstract float XLookAt { get; }
+        protected abstract float XTrail  { get; }
+
         public void UpdateCameraParamsForAltitude (ref NavCameraParams camParams)
         {
-            camParams.xLookAt        = 0;
-            camParams.xTrail         = 1;
+            camParams.xLookAt        = XLookAt;
+            camParams.xTrail         = XTrail;
             camParams.magicInterp    = false;
         }
     }
-    public class NavCurves_Horizontal : INavCurves
+    public class NavCurves_BirdsEye : NavCurves_Constant
     {
-        public void UpdateCameraParamsForAltitude (ref NavCameraParams camParams)
-        {
-            const float LeadDist	= 1500;
+        protected override float XLookAt => 0;
+        protected override float XTrail  => 1;
+    }
+    public class NavCurves_Horizontal : NavCurves_Constant
+    {
+        const float LeadDist	= 1500;
             
-            camParams.xLookAt        = LeadDist;
-            camParams.xTrail         = 0.1f;
-            camParams.magicInterp    = false;
-        }
+        protected override float XLookAt => LeadDist;
+        protected override float XTrail  => 0.1f;
     }
     public class NavCurves_Behind : INavCurves
     {
@@ -58,16 +63,14 @@
         
         public void UpdateCameraParamsForAltitude (ref NavCameraParams camParams)
         {
-            float alt = camParams.altitude * CAM_TRAIL_INPUT_SCALE;
-            if (alt < 1000) {
-                float ea = Mathf.Exp(-alt);
-                camParams.xTrail      = CAM_TRAIL_SCALE * alt * alt * ea;
-                camParams.xLookAt     = CAM_LOOKAHEAD_SCALE * alt * ea;         // makes us look forward in our turns
-            }
-            else {
-                camParams.xTrail      = 0;
-                camParams.xLookAt     = 0;
-            }
+            // Exp(-alt) has already underflowed to 0 at this cap, so both curves stay at 0 from here up.
+            // The cap only keeps alt * alt finite.
+            const float MaxScaledAlt = 1000;
+
+            float alt = Mathf.Min(camParams.altitude * CAM_TRAIL_INPUT_SCALE, MaxScaledAlt);
+            float ea = Mathf.Exp(-alt);
+            camParams.xTrail      = CAM_TRAIL_SCALE * alt * alt * ea;
+            camParams.xLookAt     = CAM_LOOKAHEAD_SCALE * alt * ea;         // makes us look forward in our turns
         }
     }
 }
